Auditing a cancelled accounts payable record is all or nothing. Every one of the four compared columns that differs produces an entry, and the caller has no say in it. A caller that knows a column such as encoded_by or date_created is set anew as routine has to accept that noise in the trail, or filter the result afterwards by matching column names as loose text. Let a caller name the columns to leave out of a comparison, with the valid names available from the audit class. Callers that leave nothing out must get exactly the entries they get today.

The audit method takes a new and an old AccountsPayableCancelled and compares date_created, encoded_by, reference_id and reverse_id in that order. Each comparison is a bare inequality between the two records, and each one that holds leads to an entry. Nothing in the signature lets the caller influence which columns take part, so the only inputs are the two records themselves.

That matters because the four columns do not carry the same weight. A changed reference_id or reverse_id says the cancellation points somewhere else, while date_created and encoded_by are probably bookkeeping values that some operations write again as a matter of course. A caller in that position can only walk the returned collection and drop entries by mField. The values to match on exist only as string literals inside the branches, so such a caller would have to repeat them and hope they stay in step.

I want the choice made before the comparison, as a list of columns to exclude. An inclusion list is the obvious alternative, but it fails in the wrong direction for an audit: if a fifth column is compared some day, every caller with an inclusion list silently misses it. With exclusions, anything not named is still recorded. A flag per column would also work, but four booleans in a row are hard to read at a call site and the signature would grow with each new column.

The column names become public constants on the class, and the branches assign mField from those same constants. The text that a caller excludes by and the text that ends up in the entry are then one definition. The constants hold exactly the strings the branches use now, so what goes into mField is unchanged.

For the entry point I keep the two-record method and put the new one beside it, rather than adding a parameter to the existing signature. The AccountsPayableCancelledManager in the business layer calls the two-record form, and an assembly already built against it should keep finding that exact method. It now delegates with an empty array, so no column is excluded and all four inequalities decide as before. The longer form takes the names as a params array, which lets a caller list one or two constants directly. A call with only two records still binds to the two-record method, because C# prefers that over an expanded params form.

Take an old record with encoded_by 7 and reference_id 100, and a new one with 9 and 120, the other two columns being equal. Under the present lines the result has two entries, encoded_by from 7 to 9 and reference_id from 100 to 120. The two-record call gives the same two after the change. If the caller passes EncodedByField as well, the encoded_by condition is false before the values are compared, and only the reference_id entry remains. If encoded_by is the only difference and it is excluded, the collection comes back empty, just as it does when nothing changed.

A few edges follow from using a plain array search. The match is case-sensitive and exact, so "Encoded_By" excludes nothing and the column is audited as usual. I prefer that to throwing, since a misspelt name then costs an extra entry and never a lost one, and the constants make the slip unlikely; the summary says so. Naming a column twice is harmless. Naming all four gives an empty collection, which is what was asked for. A null array makes the search throw, and because the exclusion test stands first in each condition this happens on the very first column, whether or not anything differs. That fits a method that already reads its record arguments without a null check.

Two existing comments need care. The file header says an entry is built for each field that differs, and the comment above the first branch says a changed encoded_by alone yields one entry. Both stop being true once a column can be excluded, so both get the qualification. The summary on the two-record method gains a short sentence saying that all four fields are compared, which is now what sets it apart from its neighbour.

A test should first pin the two-record form: with all four columns different, it gives four entries in the present order with the present mField texts. Then, for each constant in turn, excluding it from that same pair should leave the other three entries in their order. That catches a branch wired to the wrong constant, which is the likeliest mistake here. One more case with an unknown name should still give all four.

@@ -1,7 +1,8 @@
 /*
  * Compares a new and an old AccountsPayableCancelled record field by field and turns each
  * difference into an Audit entry of the update kind. Audit checks four fields in a fixed order.
- * For each one that differs, it builds a fresh entry, lets LoadCommonData stamp it and then fills
+ * Fields the caller excludes are passed over. For each other one that differs, it builds a fresh
+ * entry, lets LoadCommonData stamp it and then fills
  * in the column name and the before and after text. The result holds zero to four entries and is
  * empty when nothing changed.
  */
@@ -12,58 +13,81 @@
     public class AccountsPayableCancelledAudit
     {
         /// <summary>
+        /// Column names as written to mField, for callers that exclude some of them.
+        /// </summary>
+        public const string DateCreatedField = "date_created";
+        public const string EncodedByField = "encoded_by";
+        public const string ReferenceIdField = "reference_id";
+        public const string ReverseIdField = "reverse_id";
+
+        /// <summary>
         /// Both arguments are read without a null check, and the row identity and user name come
-        /// from the new record, not the old one.
+        /// from the new record, not the old one. All four fields are compared.
         /// </summary>
         public static AuditCollection Audit(AccountsPayableCancelled accountspayablecancelled, AccountsPayableCancelled accountspayablecancelledOld)
+        {
+            return Audit(accountspayablecancelled, accountspayablecancelledOld, new string[0]);
+        }
+
+        /// <summary>
+        /// Works like the two-record form but yields no entry for the columns named in
+        /// excludedFields, even when they differ. A name that matches none of the constants
+        /// above has no effect.
+        /// </summary>
+        public static AuditCollection Audit(AccountsPayableCancelled accountspayablecancelled, AccountsPayableCancelled accountspayablecancelledOld, params string[] excludedFields)
         {
             AuditCollection auditcollection = new AuditCollection();
             Audit audit = new Audit();
 
             // Each branch makes its own Audit so entries already added are not overwritten; a
-            // changed encoded_by alone yields one entry holding both values as ToString text.
-            if (accountspayablecancelled.mDateCreated != accountspayablecancelledOld.mDateCreated)
+            // changed encoded_by alone, unless excluded, yields one entry holding both values as
+            // ToString text.
+            if (!IsExcluded(DateCreatedField, excludedFields)
+                && accountspayablecancelled.mDateCreated != accountspayablecancelledOld.mDateCreated)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, accountspayablecancelled);
 
-                audit.mField = "date_created";
+                audit.mField = DateCreatedField;
                 audit.mOldValue = accountspayablecancelledOld.mDateCreated.ToString();
                 audit.mNewValue = accountspayablecancelled.mDateCreated.ToString();
 
                 auditcollection.Add(audit);
             }
 
-            if (accountspayablecancelled.mEncodedBy != accountspayablecancelledOld.mEncodedBy)
+            if (!IsExcluded(EncodedByField, excludedFields)
+                && accountspayablecancelled.mEncodedBy != accountspayablecancelledOld.mEncodedBy)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, accountspayablecancelled);
 
-                audit.mField = "encoded_by";
+                audit.mField = EncodedByField;
                 audit.mOldValue = accountspayablecancelledOld.mEncodedBy.ToString();
                 audit.mNewValue = accountspayablecancelled.mEncodedBy.ToString();
 
                 auditcollection.Add(audit);
             }
 
-            if (accountspayablecancelled.mReferenceId != accountspayablecancelledOld.mReferenceId)
+            if (!IsExcluded(ReferenceIdField, excludedFields)
+                && accountspayablecancelled.mReferenceId != accountspayablecancelledOld.mReferenceId)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, accountspayablecancelled);
 
-                audit.mField = "reference_id";
+                audit.mField = ReferenceIdField;
                 audit.mOldValue = accountspayablecancelledOld.mReferenceId.ToString();
                 audit.mNewValue = accountspayablecancelled.mReferenceId.ToString();
 
                 auditcollection.Add(audit);
             }
 
-            if (accountspayablecancelled.mReverseId != accountspayablecancelledOld.mReverseId)
+            if (!IsExcluded(ReverseIdField, excludedFields)
+                && accountspayablecancelled.mReverseId != accountspayablecancelledOld.mReverseId)
             {
                 audit = new Audit();
                 LoadCommonData(ref audit, accountspayablecancelled);
 
-                audit.mField = "reverse_id";
+                audit.mField = ReverseIdField;
                 audit.mOldValue = accountspayablecancelledOld.mReverseId.ToString();
                 audit.mNewValue = accountspayablecancelled.mReverseId.ToString();
 
@@ -71,6 +95,14 @@
             }
 
             return auditcollection;
+        }
+
+        /// <summary>
+        /// The match is exact and case-sensitive.
+        /// </summary>
+        private static bool IsExcluded(string field, string[] excludedFields)
+        {
+            return System.Array.IndexOf(excludedFields, field) >= 0;
         }
 
         /// <summary>
